When a character has no profile master or no character master, the description dialog leaves all of its texts untouched. If it showed another character before, that character's school year, hands, forms and description stay on screen under the new one. Even with one master present, none of its information is shown. Every text should belong to the character passed in: whatever the available master provides should appear, and any text whose master is missing should be empty. Characters with both masters must look exactly as they do today. Wrong profile data is worse than a blank field.

Show stores the character, reads ProfileMaster and CharacterMaster from it, and returns at once if either is null. The comment above that check admits the consequence: the texts keep whatever they held before. On a first showing that is whatever the Text components start with, and on a later one it is the previous character's data. Nothing tells the player that the text belongs to somebody else, so the dialog states something false.

The same check has a second fault. It joins two independent conditions, yet the fields do not need both masters. The school year and the description read only from profileMaster, while the hand style is built only from throwingHand and battingHand on characterMaster, and the form titles depend on the character side too. A missing profile therefore hides perfectly good hand and form information, and a missing character master hides a perfectly good description.

Take a dialog that has just shown character A, whose profile has grade 2, class 3 and the description "Calm under pressure", and is then given character B, who has a character master but no profile master. Under the present lines the condition is true, Show returns, and the dialog still carries A's year, A's description and A's hands and forms. With the change, schoolYear and description become empty strings and the hand style is looked up from B's own throwingHand and battingHand. In the reverse case, where B has a profile with grade 1 and class 4 but no character master, the present lines again leave A's texts in place. The new ones pass 1 and 4 to the SchoolYearFormat text, show B's description, and empty the hand style and both form texts.

The smallest remedy would be to clear all five texts before the early return. That removes the stale data but still throws away what the other master knows, so it answers only half the problem. Splitting the work by source fits better: one private method fills the two profile fields, another fills the three that depend on the character master, and each empties its own fields when its master is null. Show then only stores the argument and calls both. The existing code already treats a missing form this way, since pitchingForm is set to string.Empty when its form master is absent, so an empty text is the convention to follow here rather than a placeholder word that would need a new localization key.

Both methods read from the argument field instead of taking a master as a parameter. That way I don't have to name the master types, and the field is assigned before either call runs. Keeping the plain null comparison also means a master counts as missing in exactly the cases where it does now.

For a character with both masters, the same values go into the same fields through the same format string and the same localization keys. The only internal difference is that the description is now assigned straight after the school year instead of at the end, which nobody looking at the dialog can notice. If both masters are missing, all five texts are empty, which is bare but honest. Show's signature and the closing behaviour are not involved, and OnBackEvent still closes with true.

Two comments have to move with the behaviour. The one saying that the texts keep what they held before becomes false and goes away along with the check it describes. The header should say that a field is left empty when its master is missing, because anyone debugging a blank dialog will look there first.

A test should reuse one dialog instance, because a fresh one could hide the stale text. It should show a complete character first, then one without a profile master, and expect an empty school year and description beside the second character's own hand style. The mirrored case should expect the second character's profile texts with the hand and form texts empty. A third should pass a character with neither master and expect all five empty, and a last one should confirm that a complete character shown afterwards fills every field again.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's profile text: school year, throwing and batting hand, batting and pitching
  * form titles, and description. Show fills the Text fields from the character's profile and
- * character masters, and the close button and back both close with true.
+ * character masters, leaving a field empty when the master behind it is missing. The close button
+ * and back both close with true.
  */
 using Minerel.GUI;
 using Minerel.Manager;
@@ -30,17 +31,35 @@
 
         public override void Show(Character arg) {
             this.argument = arg;
+            // Each master fills its own fields, so a missing one only empties the texts it feeds.
+            ShowProfile();
+            ShowPlayStyle();
+        }
+
+        // School year and description come from the profile master.
+        void ShowProfile() {
             var profileMaster = this.argument.ProfileMaster;
-
-            var characterMaster = this.argument.CharacterMaster;
-
-            // If either master is missing, Show returns and the texts keep whatever they held
-            // before.
-            if (profileMaster == null || characterMaster == null) {
+            // Clear rather than skip, so an earlier character's profile is not left showing.
+            if (profileMaster == null) {
+                this.schoolYear.text = string.Empty;
+                this.description.text = string.Empty;
                 return;
             }
             // The localized format receives the school grade as {0} and the class as {1}.
             this.schoolYear.text = string.Format(Localize.I.Get("SchoolYearFormat"), profileMaster.schoolGrade, profileMaster.schoolClass);
+            this.description.text = profileMaster.description;
+        }
+
+        // Hand style and form titles depend on the character master.
+        void ShowPlayStyle() {
+            var characterMaster = this.argument.CharacterMaster;
+            // Cleared for the same reason as the profile texts.
+            if (characterMaster == null) {
+                this.handStyle.text = string.Empty;
+                this.batterForm.text = string.Empty;
+                this.pitchingForm.text = string.Empty;
+                return;
+            }
             // Localization keys are built by appending each hand value to a fixed prefix, and the
             // two localized texts are joined with no separator.
             this.handStyle.text = Localize.I.Get($"Throwing{characterMaster.throwingHand}") + Localize.I.Get($"Batting{characterMaster.battingHand}");
@@ -58,8 +77,6 @@
             } else {
                 this.pitchingForm.text = string.Empty;
             }
-
-            this.description.text = profileMaster.description;
         }
 
         public override void OnBackEvent() {
